When Unpack runs on an entry that something is watching, listeners see half-loaded contents. UserID is announced while the other fields still hold old values, and a new group address is never announced. If the stream ends early, the entry keeps a mix of old and new. An exception from a listener is reported as a bad field.

Unpack should take effect completely or not at all. Listeners should hear of every changed field only once the whole entry is in place, and their exceptions should come through unchanged. It should give the entry its own address object rather than overwrite one a caller supplied. Callers also need a public UpdateAll(userID, reserved, groupMacAddress) that replaces all three values in the same way.

I start with what Unpack does today. It assigns UserID from the first ReadUInt16, then assigns Reserved from the second, and then calls Unpack on the MacAddress object the entry already holds. Each step takes effect the moment it is read, so loading an entry is really three separate modifications of a live object, and anything that goes wrong or looks in between sees the seams.

The first seam is notification order. The UserID setter stores the number and raises PropertyChanged immediately. A listener that responds by reading the rest of the entry gets the new user ID next to the old Reserved and the old group address. For a control entry that pairs a user with a group, that is a false pairing, even if it only lasts a moment.

The second seam is the address. The comment in Unpack says plainly that the GroupMacAddress setter does not run for that field. The entry therefore never raises its own GroupMacAddress event during a load. If only the address differs between the old contents and the new, the entry changes and says nothing at all. Whether MacAddress announces anything itself I would still have to check, but a listener on the entry should not depend on it.

The third seam is failure. Take an entry with UserID 5, Reserved 0 and some address, and a stream holding only the bytes 09 00. Today UserID becomes 9 and is announced, the second read fails, and a MessageUnpackException naming Reserved comes out. The entry is left with user 9 attached to the old address. With the new lines the same stream gives the same exception naming Reserved, but the entry still holds 5, 0 and its old address, and nothing is announced.

Now a complete stream against the same entry: 09 00 00 00 followed by six address bytes that differ from the current ones. Today one event is raised, for UserID, while the address is still the old one. Reserved is 0 before and after, so it stays silent, and the address changes without a word. Under the new lines UserID and GroupMacAddress are both announced, in that order, and a listener handling either one already reads 9, 0 and the new address.

There is also a quieter problem with the try blocks. The setter call sits inside the try, so an exception thrown by a PropertyChanged listener is caught and turned into a MessageUnpackException for UserID or Reserved. That blames the data for a fault in the observer. Once reading and storing are separated, the catch covers only the read, and a listener's exception travels out as itself. By then the values are stored, which is the honest state, because the data was good.

The shape I want is therefore to read everything into locals first, and then hand the three values to a single method that stores them and notifies. I make that method public as UpdateAll, because a caller who refreshes a watched entry through the three setters has exactly the same trouble: each assignment is announced before the next is made. Keeping it private would cure Unpack and leave that caller without a remedy.

I consider simply adding a GroupMacAddress event at the end of the present Unpack. That would cure the silence, but not the mixed states, and not the half-loaded entry after a short stream. Restoring old values in a catch block is no better: listeners would already have been told about a user ID that is then taken back, and the address, overwritten in place, would need a copy made beforehand. Reading first avoids having anything to undo.

The individual setters go through UpdateAll too, each passing the current values for the two fields it does not touch. Comparing a field with itself reports no difference, so a setter still announces only its own property, and only on a real change. That leaves one place that decides what counts as a change and in which order things are stored and announced. The three-argument constructor and Clone use it as well, since both set all three fields at once. A null address still throws ArgumentNullException, and UpdateAll checks for it before storing anything, so the two numbers are not altered by a rejected call.

The address comparison needs some care. The setter uses the equality operator, and I keep that operator in UpdateAll so that setter callers get the same decision as before. I do not know whether MacAddress defines the operator by value or leaves it as a reference test. If it is a reference test, a freshly read address would always look different and Unpack would announce a change on every reload. So Unpack first asks the current address's own Equals, the comparison the entry's Equals already relies on, and if they match it passes the current object on. Either way the reload of identical contents is then silent, provided that Equals compares by value, as it probably does.

Reading into a new MacAddress has a second benefit. The setter and the constructor keep the object they are given, so today a later Unpack writes into an address the caller may still be using, perhaps for another entry. With a fresh object the caller's address is left alone. The reverse side is that code which fetched GroupMacAddress earlier and expects to see it change under its hands must fetch it again when the event arrives. That is a visible difference, and I put it in the property's comment.

Existing use stays simple. TelbezoIgmpControlGdaMacOnly creates a new entry with the parameterless constructor and calls Unpack on it, and it keeps entries of this type in a BoundedList. Nothing about that call changes: the same bytes are consumed in the same order and the same field names appear in the exception. The stream is not rewound after a failure, as it is not today.

Re-entrancy is worth a thought. A listener may set a property while UpdateAll is still announcing. The nested call stores and announces on its own, and the outer one then finishes its remaining events, so a property can be announced twice, but whoever reads it gets the current value. I see no need for a guard. If a listener throws, later events of that call are not raised, which I accept, since swallowing the exception would hide the fault again.

The tests should subscribe to an entry, unpack a full stream, and check in each handler that all three values are already the new ones, and that the names arrive as UserID, Reserved, GroupMacAddress when all differ. Streams cut off inside each field should give the matching exception name, no events and an entry equal to a clone taken beforehand. I would also pin that reloading identical bytes is silent, that an address passed to the constructor survives a later Unpack unchanged, that a throwing listener's exception comes out with its own type, and that UpdateAll with a null address leaves the numbers as they were.

@@ -1,9 +1,11 @@
 /*
  * Models a multicast control entry holding a user ID, a reserved word and a group MAC address, and
  * moves it to and from a binary stream. Pack writes the two 16-bit numbers and then the MAC
- * address's own packing, and Unpack reads them back in the same order into this instance. Setters
- * raise PropertyChanged only on a real change, and the constructors and field descriptors all
- * assign through them. The structure descriptor lists the three fields in wire order.
+ * address's own packing, and Unpack reads them back in the same order, storing nothing until the
+ * whole entry has been read. Every later assignment, whether from a setter, the three-argument
+ * constructor, Clone or Unpack, goes through UpdateAll, which stores first and then raises
+ * PropertyChanged for the values that really changed. The field descriptors assign through the
+ * setters. The structure descriptor lists the three fields in wire order.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
+    /// <summary>
+    /// An entry that can be watched while it is reloaded: when PropertyChanged is raised, all
+    /// values belonging to the same update are already in place.
+    /// </summary>
     public class TelbezoMulticastControlEntryGdaMacOnly : PackableNotifyBase,
         ICustomType, IEquatable<TelbezoMulticastControlEntryGdaMacOnly>
     {
@@ -34,15 +40,13 @@
         }
 
         /// <summary>
-        /// Runs the default constructor first and then assigns through the properties, so differing
+        /// Runs the default constructor first and then assigns through UpdateAll, so differing
         /// arguments raise PropertyChanged and a null MAC address throws ArgumentNullException.
         /// </summary>
         public TelbezoMulticastControlEntryGdaMacOnly(ushort userID, ushort reserved, MacAddress groupMacAddress)
             : this()
         {
-            this.UserID = userID;
-            this.Reserved = reserved;
-            this.GroupMacAddress = groupMacAddress;
+            UpdateAll(userID, reserved, groupMacAddress);
         }
 
         #endregion
@@ -53,39 +57,82 @@
         {
             set
             {
-                if (value == this.UserID) return;
-                userID = value;
+                UpdateAll(value, reserved, groupMacAddress);
+            }
+            get { return userID; }
+        }
+
+        public ushort Reserved
+        {
+            set
+            {
+                UpdateAll(userID, value, groupMacAddress);
+            }
+            get { return reserved; }
+        }
+
+        /// <summary>
+        /// The setter keeps the object it is given. Unpack never writes into that object; when the
+        /// address on the wire differs it puts a new one in its place, so code that holds on to
+        /// the returned address should fetch it again after PropertyChanged.
+        /// </summary>
+        public MacAddress GroupMacAddress
+        {
+            set
+            {
+                // Assigning the current address is a silent no-op; null throws and leaves the
+                // field unchanged.
+                UpdateAll(userID, reserved, value);
+            }
+            get { return groupMacAddress; }
+        }
+
+        #endregion
+
+        #region Whole-entry update
+
+        /// <summary>
+        /// Replaces all three values in one step. Everything is stored before the first
+        /// PropertyChanged is raised, so a listener never meets a mix of old and new values. The
+        /// events follow in wire order, one for each value that differs.
+        /// </summary>
+        /// <param name="userID">The new user ID.</param>
+        /// <param name="reserved">The new reserved word.</param>
+        /// <param name="groupMacAddress">
+        /// The new group MAC address. The object itself is kept, not a copy of it. Null throws
+        /// ArgumentNullException and leaves the whole entry as it was.
+        /// </param>
+        public void UpdateAll(ushort userID, ushort reserved, MacAddress groupMacAddress)
+        {
+            // Checked before anything is stored, so a rejected address cannot leave the two
+            // numbers changed.
+            if (groupMacAddress == null) throw new ArgumentNullException();
+
+            bool userIDChanged = userID != this.userID;
+            bool reservedChanged = reserved != this.reserved;
+            bool groupMacAddressChanged = !(groupMacAddress == this.groupMacAddress);
+
+            this.userID = userID;
+            this.reserved = reserved;
+            if (groupMacAddressChanged) this.groupMacAddress = groupMacAddress;
+
+            // Listeners run from here on and may read any property of the finished entry.
+            if (userIDChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("UserID"));
             }
-            get { return userID; }
-        }
-
-        public ushort Reserved
-        {
-            set
-            {
-                if (value == this.Reserved) return;
-                reserved = value;
+            if (reservedChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
             }
-            get { return reserved; }
-        }
-
-        public MacAddress GroupMacAddress
-        {
-            set
-            {
-                // The equality check comes first, so assigning the current address is a silent
-                // no-op; any other null reaches the throw and leaves the field unchanged.
-                if (value == this.GroupMacAddress) return;
-                if (value == null) throw new ArgumentNullException();
-                groupMacAddress = value;
+            if (groupMacAddressChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("GroupMacAddress"));
             }
-            get { return groupMacAddress; }
-        }
-
-        #endregion
+        }
+
+        #endregion
+
         /// <summary>
         /// A null argument gives false; otherwise both numbers and the MAC address must match, the
         /// address being compared with its own Equals.
@@ -114,15 +161,13 @@
         }
 
         /// <summary>
-        /// Copies the numbers and clones the MAC address through the setters of a new entry, so the
+        /// Hands the numbers and a clone of the MAC address to UpdateAll of a new entry, so the
         /// copy does not share the MacAddress object with the original.
         /// </summary>
         public TelbezoMulticastControlEntryGdaMacOnly Clone()
         {
             TelbezoMulticastControlEntryGdaMacOnly clone = new TelbezoMulticastControlEntryGdaMacOnly();
-            clone.UserID = this.UserID;
-            clone.Reserved = this.Reserved;
-            clone.GroupMacAddress = this.GroupMacAddress.Clone();
+            clone.UpdateAll(this.UserID, this.Reserved, this.GroupMacAddress.Clone());
             return clone;
         }
 
@@ -143,20 +188,47 @@
 
         #region IUnpackable
         /// <summary>
-        /// Reads into this instance in Pack order and turns any failure, such as end of stream,
-        /// into MessageUnpackException naming the field that failed; fields already read keep their
-        /// new values.
+        /// Reads a whole entry in Pack order and only then stores it through UpdateAll. A read
+        /// failure, such as end of stream, becomes a MessageUnpackException naming the field that
+        /// failed; the entry then keeps all its old values and raises no event. The stream is not
+        /// rewound. Exceptions thrown by PropertyChanged listeners are passed on unchanged.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try { this.UserID = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("UserID"); }
-            try { this.Reserved = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("Reserved"); }
-            // Unpacks into the existing MacAddress object, so the GroupMacAddress setter does not
-            // run for this field.
-            try { this.GroupMacAddress.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("GroupMacAddress"); }
+            ushort newUserID = ReadNumber(reader, "UserID");
+            ushort newReserved = ReadNumber(reader, "Reserved");
+            MacAddress newGroupMacAddress = ReadMacAddress(reader, "GroupMacAddress");
+
+            // An address equal to the current one is no change, so the current object stays and
+            // UpdateAll does not announce it.
+            if (this.GroupMacAddress.Equals(newGroupMacAddress))
+            {
+                newGroupMacAddress = this.GroupMacAddress;
+            }
+
+            UpdateAll(newUserID, newReserved, newGroupMacAddress);
+        }
+
+        /// <summary>
+        /// Reads one 16-bit number; any failure is reported under the given field name.
+        /// </summary>
+        private static ushort ReadNumber(BinaryReader reader, string fieldName)
+        {
+            try { return reader.ReadUInt16(); }
+            catch (Exception) { throw new MessageUnpackException(fieldName); }
+        }
+
+        /// <summary>
+        /// Reads a MAC address into a new object, so that a failure part of the way through spoils
+        /// neither the entry's current address nor one that a caller supplied. Any failure is
+        /// reported under the given field name.
+        /// </summary>
+        private static MacAddress ReadMacAddress(BinaryReader reader, string fieldName)
+        {
+            MacAddress address = new MacAddress();
+            try { address.Unpack(reader); }
+            catch (Exception) { throw new MessageUnpackException(fieldName); }
+            return address;
         }
         #endregion
 
